The JSON value model offers checked reads only for strings and numbers. Code that needs a boolean, an object or an array has to cast, and a wrong shape then surfaces as a cast failure instead of a JsonError. An array can be walked as checked strings but not as checked objects. The existing errors also say only what was expected, not what the value really was. Provide checked reads for all these shapes, and have every wrong-shape message from the value accessors keep its current opening and add the kind found. Successful reads must stay as they are.

The header comment describes how readers are meant to work: test the shape with Type, IsNull or a pattern match, then read through AsString, AsNumber or Number.AsInt. That covers text and numbers. A boolean, an object or an array has no accessor in that list, although the model has a class for each, and the Type getter tells them apart without trouble.

So a caller who needs one of those three has to cast. One caller of the program does exactly that, casting a value to JsonValue.Array and going straight to its Items. If that value turns out to be an object, the cast throws InvalidCastException. A handler written for JsonError does not catch that, so the same kind of bad input fails in two different ways depending on which shape was wanted.

The second weakness is in the messages. AsString ends by throwing a JsonError with the text "expected a string", and AsNumber ends with "expected a number". Neither says what the value was. Somebody reading that in a failure learns half of the story, even though the value is at hand at the moment of the throw and its Type is one property read away.

I want the three missing reads to follow the pattern that AsString and AsNumber already set: attempt the class with an as-conversion, return the content when it matches, and throw otherwise. AsBool returns the plain bool from the node, in the same way that AsString returns the plain string. AsObject and AsArray return the node itself, because the node is what callers go on to use for lookups, Items and enumeration.

I stay with methods on the base class and do not build a general read that takes a type argument. A generic version would need its own mapping from type to wording, and it would read differently from the two accessors that callers know. Three short methods cost a little repetition, but they are easy to find and their names follow the existing ones.

For the messages I want one place that composes them. A private Mismatch method takes the wording of the expected shape and appends the shape found, using Type. The accessors then throw whatever it returns. Keeping the throw keyword in each accessor lets the compiler see that the method ends there, so no dummy return is needed after it.

The wording of the found shape comes from a small switch over JsonValueType. Printing the enum member directly would be shorter, but it would give "got Object" beside "expected an object", which mixes identifiers with prose. The switch gives "an object", "an array", "a string", "a number" and "a boolean", and everything else falls to "null". That default matches the Type getter, whose last line returns Null for anything the earlier tests did not recognise.

Take a number node with the value 42 and call AsString on it. Today the as-conversion gives null and the error reads "expected a string". Afterwards it reads "expected a string, got a number". A string node holding "yes" and read through AsNumber goes from "expected a number" to "expected a number, got a string". The exception type is JsonError in both cases, before and after.

The text does change, and a caller could notice. I keep the old sentence as the exact beginning, so a check on the start of the message still holds, while a check for the whole text does not. It is probably rare for code to compare the full text, but it is worth a search through the tests before this goes in. I leave the content of the value out of the message and give only its kind, since a string can be long and an object has no short form.

Arrays need one more thing. Enumerating an Array yields strings, each taken through AsString, so a list of names is already read with a check. A list of objects has no equivalent: the caller goes through Items and casts every element, which brings the first problem back once per item. A method called Objects, which yields each item through AsObject, closes that gap. The enumerator itself has to go on yielding strings, because foreach loops over an Array depend on that element type.

I make Objects lazy, like the string enumeration beside it. Given an array with an object first and a string second, the first step yields the object and the second throws "expected an object, got a string". Checking everything up front would be stricter, but two walks over the same class that fail at different moments would be a trap. The comment on the method says so, because a caller who acts on each item as it arrives has already handled the earlier ones when the error comes. An empty array yields nothing and throws nothing.

A JSON null deserves a thought. It is a node of its own class, so AsObject on it does not return a C# null; it throws "expected an object, got null". That is the right strictness for a checked read, and callers who accept null can test IsNull first, as the header comment already advises. Equally, AsBool does not treat the string "true" or the number 1 as a boolean, which keeps to the rule that a value of another shape is refused and never converted.

Two comments need attention so that they stay complete. The header comment should list the new accessors next to the old ones and mention that the errors name both shapes. The summary on Array says that enumerating yields strings and that Items reaches items of any type; it should point to the object walk as well. On compatibility, existing calls keep their meaning, since nothing is renamed and no signature changes. The one thing to check is whether some helper elsewhere already extends JsonValue with a method of one of these names, because an instance method would then take precedence.

Tests should pin each accessor on a matching node and on at least one wrong one, with the full message. A table running all six kinds through AsString, AsNumber, AsBool, AsObject and AsArray would cover the wording and the default branch together. AsObject and AsArray should return the same instance, not a copy, so that a change made through the result reaches the tree. For Objects I would test the mixed array above, asserting that the first item arrives before the throw, along with the empty array. A plain foreach over an array of strings should be there too, to hold the present behaviour in place.

@@ -3,8 +3,9 @@
  * Null), with typed accessors that throw JsonError when a value has another shape instead of
  * converting it. Object keeps its pairs in insertion order in a list and tracks the keys it holds
  * in a set, so Add refuses a repeated key while Set and Remove update both together. Readers test
- * a value's shape with Type, IsNull or a pattern match, then read it through AsString, AsNumber or
- * Number.AsInt.
+ * a value's shape with Type, IsNull or a pattern match, then read it through AsString, AsNumber,
+ * AsBool, AsObject, AsArray or Number.AsInt. When one of the As methods throws, its message names
+ * both the shape asked for and the shape found.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
                 return text.Value;
             }
 
-            throw new JsonError("expected a string");
+            throw Mismatch("a string");
         }
 
         public bool IsNull()
@@ -53,7 +54,48 @@
                 return number.Value;
             }
 
-            throw new JsonError("expected a number");
+            throw Mismatch("a number");
+        }
+
+        public bool AsBool()
+        {
+            // Only a Bool node counts; the string "true" or the number 1 is refused.
+            var flag = this as Bool;
+            if (flag != null)
+            {
+                return flag.Value;
+            }
+
+            throw Mismatch("a boolean");
+        }
+
+        /// <summary>
+        /// Returns this same node, not a copy, so changes made through it reach the tree.
+        /// </summary>
+        public Object AsObject()
+        {
+            // A JSON null is refused too; callers that accept it test IsNull first.
+            var node = this as Object;
+            if (node != null)
+            {
+                return node;
+            }
+
+            throw Mismatch("an object");
+        }
+
+        /// <summary>
+        /// Returns this same node, not a copy; the items themselves may be of any type.
+        /// </summary>
+        public Array AsArray()
+        {
+            var node = this as Array;
+            if (node != null)
+            {
+                return node;
+            }
+
+            throw Mismatch("an array");
         }
 
         public JsonValueType Type
@@ -71,6 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a value of the wrong shape; the accessors throw what it returns.
+        /// </summary>
+        private JsonError Mismatch(string expected)
+        {
+            // Only the kind is named, never the content, which can be long.
+            // Example: AsString on a Number gives "expected a string, got a number".
+            return new JsonError("expected " + expected + ", got " + Describe(Type));
+        }
+
+        /// <summary>
+        /// Words a value type the way the error messages speak of it.
+        /// </summary>
+        private static string Describe(JsonValueType type)
+        {
+            switch (type)
+            {
+                case JsonValueType.Object: return "an object";
+                case JsonValueType.Array: return "an array";
+                case JsonValueType.String: return "a string";
+                case JsonValueType.Number: return "a number";
+                case JsonValueType.Bool: return "a boolean";
+                default: return "null";
+            }
+        }
+
         public sealed class Object : JsonValue, IEnumerable<KeyValuePair<string, JsonValue>>
         {
             /// <summary>
@@ -204,7 +272,8 @@
         }
 
         /// <summary>
-        /// Enumerating yields strings, not JsonValue nodes; Items reaches items of any type.
+        /// Enumerating yields strings, not JsonValue nodes; Objects yields the items as objects, and
+        /// Items reaches items of any type.
         /// </summary>
         public sealed class Array : JsonValue, IEnumerable<string>
         {
@@ -226,6 +295,17 @@
                 foreach (JsonValue item in Items)
                 {
                     yield return item.AsString();
+                }
+            }
+
+            /// <summary>The items read as objects; a non-object item throws JsonError.</summary>
+            public IEnumerable<Object> Objects()
+            {
+                // Lazy like GetEnumerator: a non-object item throws only when the walk reaches
+                // it, after earlier items were already yielded.
+                foreach (JsonValue item in Items)
+                {
+                    yield return item.AsObject();
                 }
             }
 
